The Multiverse page leaves out much of what the grid knows about an item. A card shows only the cover, title, type and description, while the table export of the same selection also has columns for artist, media, added and released dates, and both ratings. Anyone who picks the card layout for its covers loses those details. Each card should list them between the type and the description, under the names the table uses, leaving out any that an item does not have. The table page must stay exactly as it is.

The two models disagree about how much of an item they carry. The constructor writes the table headings Title, Type, Artist, Media, Added, Released, My rating and Public rating. The Multiverse branch of Add writes the cover when there are bytes for it, then the name in an h2, the type in one paragraph and the description in another, and closes the div. Nothing in that branch touches the artist, the media, either date or either rating, so a user who exports an album as a card cannot tell who made it.

The values are already within reach. Add receives the whole ThumbItem, and the headings show that the exporter is meant to publish these six details, so this needs no new data and no new parameter. The grid view creates an HtmlExporter once with HtmlModel.Multiverse and once with HtmlModel.myCollections, and both calls pass only the selection and the model. I keep the constructor signature, so those calls compile as they are; the Multiverse one simply produces fuller cards.

The simplest route is six more Append calls in the card chain, but that treats a missing value badly. In a table an empty cell is needed, because it keeps the following values under their headings. In a card there are no columns to hold, and a label such as Artist with nothing after it is only noise, especially on items that never have an artist. So the card gets its own method, AppendDetails, which tests each value and writes only the ones with content. I use string.IsNullOrWhiteSpace for that, so a media field holding only a space counts as missing too.

The labels should match the table, and typing them a second time invites the two pages to drift apart. I move the six names into a static array, DetailLabels, and let the constructor join them with the closing and opening th tags between them. Title and Type stay literal in front, since a card already shows those two without a label. The joined string has the same headings in the same order, with the same line end, so the table header comes out character for character as before. The cost is that the values in AppendDetails must follow the order of the array, and a comment there says so.

For markup I choose a definition list, since label and value pairs are what dl, dt and dd are for. The pairs are collected in a small StringBuilder first, and the dl is written only if that holds something. An item with none of the six details therefore gets precisely the card it gets today, with no empty list and no extra gap. The card has a fixed width of 220px, so the new style rules put label and value side by side in a grid and let a long value wrap inside the card.

Take an item named "Night Songs" of type "Music", with artist "Salt & Stone", media "CD", no dates, no ratings and the description "Live set". After any cover, the present lines give <h2>Night Songs</h2><p>Music</p><p>Live set</p></div>, and the artist and media are lost. The new lines give <h2>Night Songs</h2><p>Music</p><dl><dt>Artist</dt><dd>Salt &amp; Stone</dd><dt>Media</dt><dd>CD</dd></dl><p>Live set</p></div>. If the same item has neither artist nor media, both versions give the first string.

The values need some care. Artist and media are free text, so they go through Encode like the name and description beside them. The dates use ToShortDateString behind a null check, so an unset date becomes null and is skipped. The ratings go through string interpolation, which gives an empty string for null and the ordinary text otherwise. A rating of 0 is a value, so it appears as 0; whether 0 is ever used elsewhere to mean unrated still has to be checked, and I would rather show it than guess.

The class summary says that a Multiverse card comes with its cover, which becomes incomplete, so I extend that sentence. The existing comment about Encode remains true, because every text value in the list passes through it as well.

A test should export one item with an artist containing an ampersand and a media value, and check the encoded text, the labels and the position before the description. A second item with none of the six details should produce no dl element. The existing export test uses the table model with "Halo" and "Doom & Quake"; asserting the full header line there would pin down that building it from shared labels changes nothing.

@@ -20,18 +20,22 @@
     /// <summary>
     /// Writes the selected grid rows as one HTML page in the temp folder and opens it in the
     /// browser. myCollections is a table, a row per item; Multiverse is a card per item with its
-    /// cover.
+    /// cover and those of its details that have a value: artist, media, dates and ratings.
     /// </summary>
     public class HtmlExporter : ExportOperation
     {
         private readonly HtmlModel _model;
         private readonly StringBuilder _body = new StringBuilder();
 
+        // The headings of the table after Title and Type, and the labels on a card.
+        private static readonly string[] DetailLabels = { "Artist", "Media", "Added", "Released", "My rating", "Public rating" };
+
         public HtmlExporter(IList selectedItems, HtmlModel model) : base(selectedItems)
         {
             _model = model;
             if (model == HtmlModel.myCollections)
-                _body.Append("<table><tr><th>Title</th><th>Type</th><th>Artist</th><th>Media</th><th>Added</th><th>Released</th><th>My rating</th><th>Public rating</th></tr>\n");
+                _body.Append("<table><tr><th>Title</th><th>Type</th><th>")
+                     .Append(string.Join("</th><th>", DetailLabels)).Append("</th></tr>\n");
         }
 
         protected override Task Add(ThumbItem item)
@@ -45,8 +49,9 @@
                     _body.Append("<img src=\"data:image/jpeg;base64,").Append(Convert.ToBase64String(item.Cover)).Append("\"/>");
                 // Every text value goes through Encode, so a title such as "Tom & Jerry" is
                 // written as "Tom &amp; Jerry", and markup in a description is shown, not run.
-                _body.Append("<h2>").Append(Encode(item.Name)).Append("</h2><p>").Append(Encode(item.Type)).Append("</p><p>")
-                     .Append(Encode(item.Description)).Append("</p></div>\n");
+                _body.Append("<h2>").Append(Encode(item.Name)).Append("</h2><p>").Append(Encode(item.Type)).Append("</p>");
+                AppendDetails(item);
+                _body.Append("<p>").Append(Encode(item.Description)).Append("</p></div>\n");
             }
             else
                 _body.Append("<tr><td>").Append(Encode(item.Name)).Append("</td><td>").Append(Encode(item.Type))
@@ -68,8 +73,38 @@
                 "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"/><title>myCollections</title><style>" +
                 "body{font-family:sans-serif}td,th{border-bottom:1px solid #ccc;padding:4px}" +
                 ".item{display:inline-block;vertical-align:top;width:220px;margin:8px}.item img{width:200px}" +
+                ".item dl{display:grid;grid-template-columns:auto 1fr;gap:2px 8px;margin:8px 0}" +
+                ".item dt{color:#666}.item dd{margin:0;overflow-wrap:anywhere}" +
                 "</style></head><body>\n" + _body + "\n</body></html>", Encoding.UTF8);
             Util.TryOpenUrl(FilePath, true);
+        }
+
+        /// <summary>
+        /// Appends the details of a card as a list of labels and values. A detail without a value
+        /// is left out, and an item without any details gets no list.
+        /// </summary>
+        private void AppendDetails(ThumbItem item)
+        {
+            // One value per entry of DetailLabels, in the same order.
+            string[] values =
+            {
+                item.Artist,
+                item.Media,
+                item.Added?.ToShortDateString(),
+                item.ReleaseDate?.ToShortDateString(),
+                $"{item.MyRating}",
+                $"{item.PublicRating}"
+            };
+
+            var list = new StringBuilder();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                    list.Append("<dt>").Append(DetailLabels[i]).Append("</dt><dd>").Append(Encode(values[i])).Append("</dd>");
+            }
+
+            if (list.Length > 0)
+                _body.Append("<dl>").Append(list).Append("</dl>");
         }
 
         private static string Encode(string value) => WebUtility.HtmlEncode(value ?? string.Empty);
